The contracts for first access rules and for BUG mappings do not carry a full maker-checker trail. A first access rule says whether it was verified, rejected or deleted, but not who did that or when, nor who requested it or when it was created. A BUG mapping carries no review information at all. Screens that show these records to a checker therefore cannot explain their state. Both contracts should carry the complete trail. Payloads that do not fill the new details must look exactly as they do today, and existing requests must still be accepted.

The two contracts here describe records that sit in a maker-checker flow, or ought to. `FirstAccessControl` already speaks that language: it has `FAC_Verified_YN`, `FAC_Rejected_YN` and `FAC_Deleted_YN`, and an `FAC_Action` documented as Create/Edit/Delete. `BUGMap` does not: its last member is `BUG_Group_ID`, the class closes right after it, and nothing there says how a mapping came to be approved.

The gap in `FirstAccessControl` is one of detail. Each of the three flags is followed directly by the documentation of the next member, so the contract can say that something happened but has no place for the person or the time. The creation side is uneven in the same way: `FAC_CreatedBy` names the creator, and what follows it is the checker ID, not a creation time. After `FAC_Action` the class ends, so the requestor is missing too.

That matters because a flag alone is a poor answer for someone reviewing a rule. A checker who sees a rejected rule wants to know whom to ask and how long ago it was turned down. With the present shape a service that knows those facts has nowhere to put them, and a client that sends them loses them, because the data contract serializers ignore members the contract does not declare.

So I want plain members for the missing facts. For first access rules these are the creation time, a time and a name for each of the three outcomes, and the requestor. For BUG mappings it is the whole set: creator and creation time, checker ID, the three flags each with a time and a name, the requestor, and the action.

I considered moving the trail into a shared base class or a nested object that both contracts would use. It would save repetition, but it does not fit the way these contracts are written. Their members carry a prefix, `FAC_` or `BUG_`, and `FAC_Verified_YN` is already a flat member of its own contract. A nested object would either duplicate that flag or move it, and moving it would break every client that reads it. Flat prefixed members are more verbose but compatible.

The names follow what is already beside them. `FAC_Verified_YN` leads naturally to `FAC_Verified_At` and `FAC_Verified_By`, and the same goes for rejected and deleted. The creation time becomes `FAC_CreatedAt`, without a second underscore, because its partner is `FAC_CreatedBy` and the two should read as a pair. `BUGMap` has no such precedent in its creation fields, so there I use `BUG_Created_By` and `BUG_Created_At`, in line with `BUG_Group_ID`.

The times are strings, not `DateTime`. The flags and names around them are strings, and the values most likely come already formatted from the database layer, though that still has to be checked where the records are filled. A `DateTime` would also force a decision about how an outcome that has not happened is represented, whereas a null string simply says that there is none.

The part I care about most is what happens to payloads that exist today. With a bare `[DataMember]`, every new string would appear as an explicit null in each response, and the new `long` checker ID on `BUGMap` as 0. A list of mappings would grow by fourteen empty entries per row for callers who never asked for them. I therefore set `EmitDefaultValue = false` on every new member, so an unset one is left out altogether. The attributes on the existing members stay as they are.

Take a mapping whose `BUG_Group_ID` is "G7" and nothing of the trail is filled. Today its JSON holds that group entry and not a word on review. Under the new contract the JSON is the same, since all fourteen new members are at their defaults and are skipped. If the service sets `BUG_Verified_YN` to "Y" and `BUG_Verified_By` to "checker01", exactly those two entries join it, and `BUG_Rejected_By` and the rest stay absent.

Now take a first access rule with `FAC_Rejected_YN` set to "Y". Today the reader learns that it was rejected and no more, and an incoming payload that also has `FAC_Rejected_By` as "checker01" loses that name on deserialization. With the new members the name lands in `FAC_Rejected_By`, a value such as "2024-03-05 10:15" lands in `FAC_Rejected_At`, and both are written back out. `FAC_Verified_By` stays null and does not appear.

In the other direction, none of the new members is marked as required, so a request from an older client that lacks them still deserializes. The strings come out as null and the checker ID as 0. Code that reads the flags on a mapping has to treat null as "nothing recorded" and not as "N". I deliberately do not default them to "N": that would claim a review state nobody set, and it would put the flags into every payload, because "N" is not the default value of a string.

The omission has one consequence worth knowing. A checker ID of 0 is not written, so a client cannot tell 0 from unset. An identifier of 0 is probably never a real checker record, so I accept that and keep a plain `long`, which is simpler for callers than a nullable one. I also adjust the two class summaries so they mention the trail, since the old wording no longer tells a reader what the contracts hold.

This only gives the facts a place to live. The services that load the rules and mappings probably copy columns by hand or by name, and each has to be checked to see whether it fills the new members; until it does, its output does not change. That is also why the contracts can go first without waiting for those services or for the screens.

A test should pin down three things. Serializing a mapping and a rule with no trail filled must produce no entry for any of the new names. Round-tripping an instance with every new member set must bring back each value under its own name, which guards against a swapped time and name. And deserializing a payload that has only the old members must succeed, with the new strings null and `BUG_Checker_id` at 0. It is worth running these with both the XML and the JSON data contract serializers, since I do not know which of them each caller relies on.

@@ -99,7 +99,8 @@
     }
 
     /// <summary>
-    /// Data contract for BUG mapping
+    /// Data contract for BUG mapping and its maker-checker trail.
+    /// Members of the trail are left out of the payload when they are not set.
     /// </summary>
     [DataContract]
     public class BUGMap
@@ -115,6 +116,90 @@
         /// </summary>
         [DataMember]
         public string BUG_Group_ID { get; set; }
+
+        /// <summary>
+        /// Created by (Login ID)
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string BUG_Created_By { get; set; }
+
+        /// <summary>
+        /// Time at which the record was created
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string BUG_Created_At { get; set; }
+
+        /// <summary>
+        /// Checker ID
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public long BUG_Checker_id { get; set; }
+
+        /// <summary>
+        /// Whether the record has been verified or not (N/Y)
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string BUG_Verified_YN { get; set; }
+
+        /// <summary>
+        /// Time at which the maker action was verified
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string BUG_Verified_At { get; set; }
+
+        /// <summary>
+        /// Name of the person who verified the maker action
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string BUG_Verified_By { get; set; }
+
+        /// <summary>
+        /// Whether the record has been rejected or not (N/Y)
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string BUG_Rejected_YN { get; set; }
+
+        /// <summary>
+        /// Time at which the maker action was rejected
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string BUG_Rejected_At { get; set; }
+
+        /// <summary>
+        /// Name of the person who rejected the maker action
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string BUG_Rejected_By { get; set; }
+
+        /// <summary>
+        /// Whether the record has been deleted or not (N/Y)
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string BUG_Deleted_YN { get; set; }
+
+        /// <summary>
+        /// Time at which the maker action was deleted
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string BUG_Deleted_At { get; set; }
+
+        /// <summary>
+        /// Name of the person who deleted the maker action
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string BUG_Deleted_By { get; set; }
+
+        /// <summary>
+        /// The login ID of the requestor
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string BUG_Requested_By { get; set; }
+
+        /// <summary>
+        /// Action (Create/Edit/Delete)
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string BUG_Action { get; set; }
     }
 
     /// <summary>
@@ -1258,7 +1343,7 @@
     }
 
     /// <summary>
-    /// Data contract for first access control
+    /// Data contract for first access control and its maker-checker trail
     /// </summary>
     [DataContract]
     public class FirstAccessControl
@@ -1294,6 +1379,12 @@
         public string FAC_CreatedBy { get; set; }
 
         /// <summary>
+        /// Time at which the record was created
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string FAC_CreatedAt { get; set; }
+
+        /// <summary>
         /// Checker ID
         /// </summary>
         [DataMember]
@@ -1306,21 +1397,63 @@
         public string FAC_Verified_YN { get; set; }
 
         /// <summary>
+        /// Time at which the maker action was verified
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string FAC_Verified_At { get; set; }
+
+        /// <summary>
+        /// Name of the person who verified the maker action
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string FAC_Verified_By { get; set; }
+
+        /// <summary>
         /// Whether the record has been rejected or not (N/Y)
         /// </summary>
         [DataMember]
         public string FAC_Rejected_YN { get; set; }
 
         /// <summary>
+        /// Time at which the maker action was rejected
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string FAC_Rejected_At { get; set; }
+
+        /// <summary>
+        /// Name of the person who rejected the maker action
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string FAC_Rejected_By { get; set; }
+
+        /// <summary>
         /// Whether the record has been deleted or not (N/Y)
         /// </summary>
         [DataMember]
         public string FAC_Deleted_YN { get; set; }
 
         /// <summary>
+        /// Time at which the maker action was deleted
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string FAC_Deleted_At { get; set; }
+
+        /// <summary>
+        /// Name of the person who deleted the maker action
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string FAC_Deleted_By { get; set; }
+
+        /// <summary>
         /// Action (Create/Edit/Delete)
         /// </summary>
         [DataMember]
         public string FAC_Action { get; set; }
+
+        /// <summary>
+        /// The login ID of the requestor
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string FAC_Requested_By { get; set; }
     }
 }
